While a PvP battle runs, the standing-position markers of both sides are matched to the scene every frame, and nothing can stop that for one side only. A sequence that moves one side's units for show, such as a knockback, drags their markers along.

Callers should be able to keep either side's markers where they are while the other side goes on following, and to ask whether a side is currently kept. Overlapping requests on one side must all end before it follows again. Requests made outside a running battle are ignored, and none carries over into the next battle. Without requests, behaviour stays as it is.

The per-frame work sits behind one flag. When `mUpdate` is true, `Update` calls `EffectMatchPosition` on every entry of the player list and then on every entry of the opponent list. There is no condition between the two calls, so the sides are always treated alike: both follow, or neither does.

That is fine as long as every movement in the scene is one the markers ought to copy. It stops being fine when one side is moved for presentation only. A marker shows where a unit stands, and a unit thrown back for half a second still stands in the same place as far as the battle is concerned. With the present loop the marker is matched again on the next frame and probably slides along with the unit, because matching to the scene is what the call is there for.

The only switch available is `mUpdate`, and it is the wrong one to expose. Its comment ties it to the span between `Initialize` and `Dispose`, and turning it off in the middle of a battle would freeze both sides at once. Calling `Dispose` is worse, since it clears both marker lists and the battle would have to be set up again. What I need is a second, narrower condition inside the existing gate, one for each side.

The simplest form would be a boolean for each side. I decide against it because two sequences can overlap on the same side. Suppose a knockback and a skill effect both want the player markers kept still, and the knockback ends first. With a boolean, its ending lets the markers go while the skill effect still relies on them. A count for each side solves this: every request adds one, every end takes one away, and the side follows only at zero.

So I add `mPlayerHoldCount` and `mOpponentHoldCount`, with `HoldSide` and `ReleaseSide` to move them. Both methods take a `bool isPlayer`, which matches how the markers are already told their side: the opponent markers get `p.Initialize(false)`. A new enum would read a little better at the call, but it would put a second way of naming a side next to the existing one, for just two values.

Here is a concrete run. The player side is asked to hold twice and released once, so its count goes 0, 1, 2, 1. Under the present lines there is nothing to ask, and the next `Update` matches every player marker and every opponent marker. Under the new lines `IsPlayerSideHeld` is true at 1, the player loop is skipped, and the opponent loop runs because its count is 0. After the second release the player count is 0 and the next `Update` matches both lists again, player first.

A second example is a release with no hold behind it. The count is 0 and the change is -1, which would give -1 without protection. The next real hold would then only bring it back to 0 and the markers would keep moving, a confusing failure far from its cause. `Mathf.Max(0, ...)` keeps the count at 0, so the stray release has no effect and the following hold gives 1 as expected.

Holds must not outlive the battle they belong to. `Dispose` therefore resets both counts after it clears the lists, so a sequence cut off before its release cannot leave the next battle with frozen markers. `Initialize` resets them too, just before `mUpdate` becomes true, which covers a second `Initialize` without a `Dispose` in between: the lists are rebuilt there, and old holds should not apply to freshly prepared markers. For the same reason `HoldSide` returns early while `mUpdate` is false. Releasing needs no such check, because the counts are already 0 then and stay there.

One gap remains, and I accept it. If a sequence from an earlier battle sends its release only after a new battle has begun, and that side is held again by then, the late release takes one off the new hold. Handing out a token for each hold would close this, but every caller would have to carry an object around for a case that probably means the sequence should have been stopped with its battle. The comments on the two methods say that each hold needs its own release, which I think is enough for now.

I also considered matching the markers inside `ReleaseSide` the moment the last hold ends. The gain is at most one frame, since `Update` picks the side up again on its next run. Against that, it would call `EffectMatchPosition` from a new place and possibly twice in one frame. If that method does any smoothing of its own, the extra call would change the motion. Leaving all matching in `Update` keeps a single path and the present order of the sides.

A hold means only that this controller stops calling `EffectMatchPosition` for the side. A marker stays where it was last matched, or where its own `Initialize` left it if the hold comes before the first `Update`. I still have to check that `StandingPosition` does not move itself and that the markers are not parented under the units, since in either case they would go on moving. I should also check that the method does nothing besides positioning that a held marker would miss.

Existing callers are unaffected. The battle scene reaches the controller through `CircleController.Instance.Initialize(controller)`, and neither that accessor nor the signature changes. With no holds taken both counts are 0, both conditions pass, and each frame does exactly the calls it does today in the same order. The two read-only properties let a sequence or a test see the state of a side without access to the counts.

Tests should pin down the independence of the sides first: with the player side held, an `Update` reaches the opponent markers and no player marker, and the reverse holds for the other side. Then the counting: two holds and one release leave the side held, and a second release lets it follow. Then the edges: a release at 0 followed by a hold leaves the side held, a hold before `Initialize` has no effect, and a hold left open at `Dispose` is gone after the next `Initialize`.

@@ -4,7 +4,9 @@
  * clears itself in OnDestroy. Initialize copies the serialized marker arrays into working lists,
  * prepares each marker for its side and turns on per-frame updating. Dispose turns updating off,
  * disposes every marker and empties both lists, so later Update calls do nothing until Initialize
- * runs again.
+ * runs again. While a battle is running, either side can be held: its markers are left where they
+ * are until every hold on that side has been released, and the other side keeps following the
+ * scene. Holds never carry over from one battle to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,13 @@
 		/// </summary>
 		protected bool mUpdate = false;
 
+		/// <summary>
+		/// Open holds per side; Update matches a side's markers only while its count is zero.
+		/// Counting lets overlapping sequences hold the same side independently.
+		/// </summary>
+		protected int mPlayerHoldCount = 0;
+		protected int mOpponentHoldCount = 0;
+
 		protected PvpController mController = null;
 		
 		/// <summary>
@@ -52,6 +61,16 @@
 
 		#region Accessor
 		public static CircleController Instance { get { return mInstance; } }
+
+		/// <summary>
+		/// True while at least one hold keeps the player side's markers in place.
+		/// </summary>
+		public bool IsPlayerSideHeld { get { return mPlayerHoldCount > 0; } }
+
+		/// <summary>
+		/// True while at least one hold keeps the opponent side's markers in place.
+		/// </summary>
+		public bool IsOpponentSideHeld { get { return mOpponentHoldCount > 0; } }
 		#endregion Accessor
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -80,8 +99,15 @@
 			if (mUpdate)
 			{
 				// Each marker is matched again every frame, player side first, then opponent side.
-				mPlayerStandingPositionList.ForEach((p) => { p.EffectMatchPosition(); });
-				mOpponentStandingPositionList.ForEach((p) => { p.EffectMatchPosition(); });
+				// A held side is skipped, so its markers stay where they were last matched.
+				if (!IsPlayerSideHeld)
+				{
+					mPlayerStandingPositionList.ForEach((p) => { p.EffectMatchPosition(); });
+				}
+				if (!IsOpponentSideHeld)
+				{
+					mOpponentStandingPositionList.ForEach((p) => { p.EffectMatchPosition(); });
+				}
 			}
 		}
 		#endregion Unity/MonoBehaviour event method
@@ -102,6 +128,9 @@
 			mOpponentStandingPositionList = OpponentStandingPositions.ToList();
 			mOpponentStandingPositionList.ForEach((p) => { p.Initialize(false); });
 
+			// Freshly prepared markers always start out following the scene.
+			ClearHolds();
+
 			// Update starts iterating only after both lists are ready.
 			mUpdate = true;
 			mController = controller;
@@ -120,6 +149,34 @@
 
 			ClearStandingPositionList(mPlayerStandingPositionList);
 			ClearStandingPositionList(mOpponentStandingPositionList);
+
+			// A sequence cut off before its release must not freeze the next battle's markers.
+			ClearHolds();
+		}
+
+		/// <summary>
+		/// 指定した側のマーカーをその場に留める
+		/// </summary>
+		/// <param name="isPlayer">true for the player side, false for the opponent side</param>
+		public void HoldSide(bool isPlayer)
+		{
+			// There is nothing to hold unless a battle is running. Each hold that is taken needs
+			// its own ReleaseSide call.
+			if (!mUpdate)
+			{
+				return;
+			}
+			ChangeHoldCount(isPlayer, 1);
+		}
+
+		/// <summary>
+		/// 指定した側のマーカーの固定を一つ解除する
+		/// </summary>
+		/// <param name="isPlayer">true for the player side, false for the opponent side</param>
+		public void ReleaseSide(bool isPlayer)
+		{
+			// The side follows the scene again from the next Update once its last hold is gone.
+			ChangeHoldCount(isPlayer, -1);
 		}
 		#endregion public/internal
 
@@ -136,6 +193,25 @@
 				p.Dispose();
 			}
 			list.Clear();
+		}
+
+		protected void ChangeHoldCount(bool isPlayer, int delta)
+		{
+			// The count never drops below zero, so a release without a hold cannot cancel a later one.
+			if (isPlayer)
+			{
+				mPlayerHoldCount = Mathf.Max(0, mPlayerHoldCount + delta);
+			}
+			else
+			{
+				mOpponentHoldCount = Mathf.Max(0, mOpponentHoldCount + delta);
+			}
+		}
+
+		protected void ClearHolds()
+		{
+			mPlayerHoldCount = 0;
+			mOpponentHoldCount = 0;
 		}
 		#endregion protected/private
 	}
